The race ranking can write past the end of `pos`, and it can leave riders in it from an earlier pass. `pos` is sized once from the enemy count plus one. But each pass ranks every opponent still active, plus the player. If more riders are ranked than there are slots, the pass throws and the twice-a-second reranking stops, so the player's place freezes. When a bike drops out, the last slot keeps whoever sat there before. `pos` should always hold exactly the latest ranking, leader first, with empty places left empty.

Both `Start` and `set_positionssssss` do the same thing. They fill `dic` with one entry per rider, sort it by waypoint count in descending order, and walk the sorted sequence with a running `index`, writing each key into `pos[index]`. `pos` is allocated in `Start` as `enemy_count + 1` slots. Nothing ties that count to how many entries end up in `dic`. `Start` ranks every opponent whose knock-out flag is false. `set_positionssssss` ranks every opponent that is `activeInHierarchy`. Both then add the player. Two separate faults follow from this.

The first fault is overflow. Take `enemy_count` of 2 and four active opponents. `pos` has 3 slots but the pass ranks 5 riders, so writing `pos[3]` throws `IndexOutOfRangeException`. The throw comes before `dic.Clear()` and before the closing `Invoke`. The 0.5 s loop therefore ends, and the player's place text stops updating. `dic` is also left full. Any later call would then fail with a duplicate-key error in `dic.Add`, which the comment above that call warns about. The same overflow can happen in `Start` if the enemy count is lower than the number of unflagged opponents.

The second fault is stale entries. Say `pos` has 5 slots and a pass ranks 5 riders. Then one opponent is switched off. The next pass ranks 4, writes indices 0 to 3, and never touches `pos[4]`. That slot still holds whoever was last before. That may be the bike that just dropped out, or it may repeat a rider who now sits higher up. Anything reading `pos` gets a field of five riders with one of them counted twice or one who is no longer racing. `Start` cannot show this, because its array is new. The repeating pass can.

I want two things from the fix. `pos` must be at least as long as the ranking being written. Every slot after the last ranked rider must be empty. For the first, I grow `pos` with `System.Array.Resize` when `dic.Count` is larger than its length. I do not replace it with a new array of exactly `dic.Count` slots. Growing only when needed keeps the `enemy_count + 1` sizing from `Start` as the normal case, and it keeps the meaning of "one slot per rider". It also means `pos` does not shrink and grow every half second as bikes drop out. The file has no `using System;`, so I write `System.Array.Resize` in full instead of adding an import. This check goes in both passes, right after the sort and before the fill loop.

For the second, I continue from where the fill loop stops. After the `foreach`, `index` already equals the number of riders written. A loop from there to `pos.Length` sets each remaining slot to null. Only `set_positionssssss` needs this. In `Start`, the slots after the ranking are already null in a new array, or were just created by the resize. Writing null instead of trimming the array means readers see empty places as null, as they already do after `Start` in knock-out mode, where the knocked-out bikes leave the tail unfilled.

I also considered folding the sort and fill into one shared method, since the two passes repeat each other almost line for line. That would touch far more than the bug needs and would move the player text update around. Two small guards plus one clearing loop fix both faults where they happen. The place text is still set inside the loop from `index + 1`, and `dic.Clear()` and the `Invoke` keep their order. I add a short comment on the `pos` field so readers know slots can be null and that the array can grow.

Two changes are visible to callers. `pos` can now be longer than `enemy_count + 1` when more riders are ranked. After a pass, its tail holds nulls rather than old riders. The setup that assigns an empty array to `pos` before `Start` is unaffected, because `Start` still replaces it. Tied riders still keep the dictionary's enumeration order, since the sort is unchanged. Here are the two cases again under the new lines. Two counted enemies with four active opponents now grow `pos` to 5, fill it, and reschedule normally. Five slots with four active riders give four riders and a null at index 4.

A test should pin down both cases. First, set `enemy_count` below the number of active opponents, run one pass, and check that the five riders appear in descending waypoint order and that a second scheduled pass still runs. Second, deactivate one opponent between passes and assert that the last slot becomes null while the player's displayed place matches that rider's index plus one.

@@ -14,6 +14,8 @@
     public GameObject player;
     public Text player_pos;
     private Dictionary<GameObject, int> dic;
+    // Leader first. Slots past the last rider ranked in the latest pass are null, and the array
+    // grows when more riders are ranked than it has slots.
     public GameObject[] pos;
     // Use this for initialization
     void Start()
@@ -35,6 +37,13 @@
         // Descending, so the rider with the most waypoints lands at index 0; OrderBy is stable, so
         // tied riders keep the dictionary's enumeration order.
         IOrderedEnumerable<KeyValuePair<GameObject, int>> sortedDict = from entry in dic orderby entry.Value descending select entry;
+
+        // enemy_count can be lower than the number of riders actually ranked; grow pos rather than
+        // writing past its end.
+        if (pos.Length < dic.Count)
+        {
+            System.Array.Resize(ref pos, dic.Count);
+        }
 
         int index = 0;
         foreach (KeyValuePair<GameObject, int> pair in sortedDict)
@@ -87,6 +96,13 @@
 
         IOrderedEnumerable<KeyValuePair<GameObject, int>> sortedDict = from entry in dic orderby entry.Value descending select entry;
 
+        // More riders can be active than pos has slots; grow it so the fill below stays in range
+        // and the pass reaches the Invoke that keeps the loop going.
+        if (pos.Length < dic.Count)
+        {
+            System.Array.Resize(ref pos, dic.Count);
+        }
+
         int index = 0;
         foreach (KeyValuePair<GameObject, int> pair in sortedDict)
         {
@@ -99,6 +115,12 @@
             }
             index++;
         }
+        // Riders ranked in an earlier pass but not in this one would otherwise stay in the
+        // trailing slots; empty every place that no rider filled this time.
+        for (; index < pos.Length; index++)
+        {
+            pos[index] = null;
+        }
         // Cleared so that the next pass can add the same keys again.
         dic.Clear();
 
